Clearing a rich panel, or taking off its last item, only has an effect while a view is bound. A panel model that is cleared while unbound keeps everything it stored, so the old content comes back beside the new text the next time a view is set up. Even with a view bound, the stored content still holds what was cleared or removed until unbinding. Clearing and removing should change the stored content itself, bound or not, so that a later set-up shows exactly what is left. Existing callers must keep compiling unchanged.

The model exists so that rich text outlives its view, yet only one of its three content operations treats the stored list as the content. AppendRichText adds the parsed models to _models before it looks for a view. ClearViews and RemoveLastView go straight to GetView and do their work only if that returns something. The comment on ClearViews even says so: _models keeps its entries until UnSetUp replaces it with the view's list.

With no view bound, that makes both calls silent no-ops. Suppose two appended documents give models A and B while the model is unbound, then the owner calls ClearViews and appends a document that gives C. Today the list is A, B, C, and the next SetUp renders all three, although the owner asked for a clean panel. Under the new lines ClearViews empties the list first, the append leaves just C, and SetUp renders C alone.

The bound case is wrong in a quieter way. With A and B on screen, RemoveLastView takes B off the view but leaves it in _models. An orderly unbind hides this, because the list is then replaced by the view's models. If the model is set up again without that unbind, the stored A and B are rendered and the removed item returns. With the stored list reduced at the moment of the call, the second set-up renders only A.

This matters because chat bubbles use these calls as a sequence: they clear or remove the last item and append fresh documents on the same model. A bubble that gets new content while it has no view would probably show stale text next to it. The owners can't easily work around this either, since the list is private and both calls return nothing that would tell them they had no effect.

I could instead remember a pending clear or a count of pending removals and replay them at SetUp. That needs ordering against appends, because clear then append differs from append then clear, and it ends up as a small command log. Changing the list directly keeps the order for free, since each call acts on whatever the earlier calls left. Another option is to refresh the list from the view after every operation, but that does nothing when there is no view, which is the main case here.

Once the list is changed by more calls, who else holds it becomes important. RenderAllRichText passes _models itself to RenderModels, which takes a completion callback in its signature and so may well finish later than the call. If it walks the list over several frames, an append, a clear or a removal in between would change the list under it: new models could be drawn twice, or the enumeration could throw. I hand over a copy, so the view renders what was stored when rendering began. AppendRichText already passes the freshly parsed list rather than the stored one, so it only needs a comment that states the rule.

The same concern applies in the other direction. RestoreRichModels assigns the result of GetModels to _models directly. If that result is the view's own list, which still has to be checked, the unbound model and the view share one object, and the new ClearViews would empty the list of a view that may by then serve another model. Sharing would also hurt the next set-up, where the view is cleared before the stored models are rendered: the clear would empty the list first and nothing would be left to draw. Copying on the way back costs one small allocation per unbind and removes both risks.

I keep the read-back at unbinding rather than drop it as redundant. The view may hold model objects whose state changed while they were shown, and reading them back is probably the reason for that step. It also means that at the moment of unbinding the view still has the last word, as it does today.

There are edge cases in the removal. Calling RemoveAt on an empty list would throw, so the stored removal happens only when Count is above zero, while a bound view is still asked exactly as before. One call removes one model, even if the last append produced several. That assumes the view shows one item per stored model, which seems likely but should be confirmed against RichPanelView. The method names stay, although they now say less than the methods do, because callers depend on them. The comments on the two methods have to describe the stored list as well.

A test should pin the unbound sequences first: append, clear, append, then set up, expecting only the second document; and append two single-model documents, remove the last, then set up, expecting the first. A removal on an empty unbound model should do nothing and not throw. With a view bound, clearing and then setting up again without unbinding should leave the panel empty. Finally, content should survive an unbind and a rebind to the same view, which covers the copy on the way back.

@@ -1,8 +1,13 @@
 /*
  * Keeps the rich-text content for a RichPanelView as a list of models, so the content outlives the
- * view binding. AppendRichText parses an HTML tree into models, adds them to the stored list and
- * renders only the new ones. SetUp clears the view and re-renders the whole list, and UnSetUp
- * copies the view's models back before unbinding.
+ * view binding. The stored list is the content: AppendRichText, ClearViews and RemoveLastView all
+ * change it first, whether or not a view is bound, and then pass the same change on to the view if
+ * there is one. AppendRichText parses an HTML tree into models and renders only the new ones.
+ * SetUp clears the view and re-renders the whole list, and UnSetUp copies the view's models back
+ * before unbinding.
+ *
+ * The stored list is never shared with the view. Lists are copied on the way in and out, so neither
+ * side can change the other's entries behind its back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +21,13 @@
         private List<ModelBase> _models = new List<ModelBase>();
 
         /// <summary>
-        /// Clears only the view; _models keeps its entries until UnSetUp replaces it with the
-        /// view's list.
+        /// Removes all content: the stored models, and the items of the bound view if there is one.
+        /// Without a view the next SetUp renders only what is appended after this call.
         /// </summary>
         public void ClearViews()
         {
+            _models.Clear();
+
             RichPanelView richPanelView = GetView<RichPanelView>();
             if (richPanelView != null)
             {
@@ -28,8 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the last stored model, and the last item of the bound view if there is one.
+        /// Each call takes off a single model, which can be less than one AppendRichText call
+        /// added. An empty stored list is left as it is.
+        /// </summary>
         public void RemoveLastView()
         {
+            if (_models.Count > 0)
+            {
+                _models.RemoveAt(_models.Count - 1);
+            }
+
             RichPanelView richPanelView = GetView<RichPanelView>();
             if (richPanelView != null)
             {
@@ -40,6 +57,8 @@
         public void AppendRichText(HtmlDocument hd, Action callback = null)
         {
             List<ModelBase> models = RichPanelUtil.ParseHtmlTreeToModels(hd.DocumentNode);
+            // Only the entries are taken over. The view below gets the parsed list, not the stored
+            // one.
             _models.AddRange(models);
 
             RichPanelView richPanelView = GetView<RichPanelView>();
@@ -66,7 +85,11 @@
                 // Clearing first means the view ends up holding exactly the stored list, even if
                 // it already had items.
                 richPanelView.ClearViews();
-                richPanelView.RenderModels(_models, null);
+
+                // The view gets a copy, because the stored list can be appended to, cleared or
+                // shortened before the view is done with the models it was given.
+                List<ModelBase> snapshot = new List<ModelBase>(_models);
+                richPanelView.RenderModels(snapshot, null);
             }
         }
 
@@ -75,7 +98,10 @@
             RichPanelView richPanelView = GetView<RichPanelView>();
             if (richPanelView != null)
             {
-                _models = richPanelView.GetModels();
+                // Copied, so that clearing the view later, for this model or for another one,
+                // cannot empty the stored content, and clearing this model while it is unbound
+                // cannot touch the view.
+                _models = new List<ModelBase>(richPanelView.GetModels());
             }
         }
 
